A typo on standard input ends the whole session. When a command is missing an argument or has one that cannot be read, the command loop throws and the program dies. Examples are "wait" with no seconds, "focus yes", "key escpe", and "drag Slider 10" with Y missing. Everything played so far is lost.

Each known command should check its arguments before anything reaches the game. When they are wrong, it should say what was wrong and print that command's usage. The line is then skipped, with no frame run, and the loop reads the next command.

Today `Run` splits the line into words, echoes it, and switches on the first word. The switch reads the arguments by index and parses them with methods that throw on failure. `words[1]` is taken unconditionally for wait, key, focus, pause and the four touch commands. `Number` is `float.Parse`. The key goes through `Enum.Parse<KeyCode>`, and focus and pause go through `bool.Parse`.

So "wait" on its own throws an IndexOutOfRangeException. "focus yes" throws a FormatException, and "key escpe" throws an ArgumentException. Nothing in `Run` catches any of these. The loop in `Main` calls `Run` from its while condition, so the exception leaves `Main` and ends the program in the middle of a session. The test drives the same `Run` in a plain foreach over its commands, so a malformed command there fails the test with an exception rather than a message.

The drag case shows the problem is not only one of crashing. `Touch` looks the target up first and only reads `words[2]` and `words[3]` once it has a Pointer. For "drag Slider 10" the lookup runs, and then the index into `words[3]` throws. If no Pointer was found, the line instead prints "no active object" and gets a frame. The same missing argument therefore behaves two different ways depending on scene state.

I also think some values that parse cleanly today are still wrong. `float.Parse` accepts "NaN", "Infinity" and overflowing values such as "1e99", which come back as infinity. It also accepts negative numbers. "wait Infinity" hands an endless duration to `Host.Run`, which probably never returns. A negative or NaN wait is unlikely to mean anything useful. A drag to a NaN position would put a NaN pointer into the game. These count as malformed for this purpose.

What I want is one check that runs after the echo and before the switch. It returns either nothing, meaning the line can run, or a sentence saying what is wrong. When there is a sentence, `Run` prints it followed by "; usage: " and that command's part of `Help`, then returns true without a frame. That is exactly how an unknown word is treated today, apart from the text. The session continues and the game sees nothing.

I prefer validating up front over wrapping the switch in a try/catch. A catch would also swallow real exceptions from `Host.Run`, `Host.Key` and `Host.Send`, which the game should surface. It would give generic exception text instead of a hint about which argument is wrong. It would also leave the drag inconsistency in place, because by the time the index throws, the lookup has already happened. A central check also keeps `Touch` free of argument handling; it can go on assuming X and Y are present and finite.

The check has two parts. The first is a count: drag needs four words, the other commands with an argument need two, and everything else needs one. If there are too few, the message names the command and the count, for example "wait needs 1 argument, got 0". Extra words are still ignored, as they are today. "wait 1 2" keeps waiting one second, and "quit now" keeps quitting, so no line that works now stops working. The second part checks the form of each argument. wait needs a finite number of at least zero. key needs a name `Enum.TryParse<KeyCode>` accepts, ignoring case like today's `Enum.Parse` call. focus and pause need something `bool.TryParse` accepts, which is case-insensitive like `bool.Parse`. drag needs finite numbers for X and Y. click, down and up take any name, because whether the name exists is already reported by `Touch` with its own message.

For the numbers I add a try-variant next to `Number` rather than replacing `Number`. It must accept exactly what `Number` accepts, or a check could pass a word that then fails to parse, or refuse one that would work. The string-and-provider overload of `float.Parse` uses `NumberStyles.Float` together with `NumberStyles.AllowThousands`. The new helper passes the same styles and the same invariant culture to `float.TryParse`, then refuses NaN and infinities on top. That keeps quirks such as "1,5" reading as 15 unchanged, which is deliberate: the task is about refusing what cannot run, not about changing what valid input means. `System.Globalization` is already imported for `CultureInfo`, so `NumberStyles` needs no new using.

Numeric strings for key deserve a note. `Enum.TryParse` accepts "27" just as `Enum.Parse` does, and returns an undefined KeyCode without complaint. I keep that parity rather than adding an `Enum.IsDefined` check, since today's behaviour for such input is a successful call. Only names that were throwing before are now refused.

The usage text needs a per-command form. I put a small mapping next to `Help` that returns the matching piece: "wait S", "click NAME", "down NAME", "up NAME", "drag NAME X Y", "key escape", "focus true|false" and "pause true|false". Its fallback is the whole `Help`. The fallback is never reached in practice, because only known commands can fail the check. I keep `Help` itself unchanged, since the default case prints it and a test may compare against it. The argument counts live in their own small switch, so the count and the form checks read plainly.

Two examples. "wait" today echoes "> wait" and then throws out of `Run`, ending the program. Afterwards it echoes "> wait", prints "wait needs 1 argument, got 0; usage: wait S", returns true and runs no frame. "drag Slider 10 x" today looks up Slider. If Slider has a Pointer, `Host.Pointer(10, …)` is never reached because `float.Parse("x")` throws first. Afterwards the line prints "drag takes a number for Y, not x; usage: drag NAME X Y", and no lookup, move or frame happens. A valid "wait 1.5" or "focus false" passes the check and runs exactly as before.

A few comments have to follow. The comment above the switch should say that arguments have already passed the check, so the parsing there does not throw. The wait and key comments should say which values are refused before they get there. The drag comment in `Touch` should note that X and Y are known to be finite. `Run`'s summary should mention that a line with bad arguments is reported and skipped. The comment in `Main` about when the loop stops stays true, because `Run` still returns false only for quit.

A test should run each failing shape through `Commands.Run` and assert three things: it returns true, prints the expected message, and changes no game state. The shapes to cover are a missing argument for each command, "wait -1", "wait NaN", "wait Infinity", "focus maybe", "key nokey", and drag with a non-numeric or missing Y. It should also confirm that "Escape" still maps to the same key as "escape", that "FOCUS"-style casing of true and false still works, and that extra trailing words are still ignored. The existing command sequences in the game test should produce the same output as before, since every well-formed line takes the same path.

@@ -29,7 +29,27 @@
 {
     public const string Help = "commands: wait S | click NAME | down NAME | up NAME | drag NAME X Y | key escape | focus true|false | pause true|false | show | quit";
 
-    /// <summary>Runs one command line; false once it is quit.</summary>
+    /// <summary>The part of Help for one command, printed when its arguments are wrong.</summary>
+    static string Usage(string word)
+    {
+        switch (word)
+        {
+            case "wait": return "wait S";
+            case "click": return "click NAME";
+            case "down": return "down NAME";
+            case "up": return "up NAME";
+            case "drag": return "drag NAME X Y";
+            case "key": return "key escape";
+            case "focus": return "focus true|false";
+            case "pause": return "pause true|false";
+            default: return Help;
+        }
+    }
+
+    /// <summary>
+    /// Runs one command line; false once it is quit. A line whose arguments are missing or
+    /// malformed prints what was wrong and its usage, and is skipped.
+    /// </summary>
     public static bool Run(string line)
     {
         // Runs of spaces are dropped, so a word can't contain a space. An object named "Main
@@ -38,22 +58,32 @@
         // A blank line is neither echoed nor given a frame.
         if (words.Length == 0) return true;
         Console.WriteLine("> " + string.Join(" ", words));
+        // A known command with a missing or malformed argument is answered with what was wrong and
+        // its usage, then skipped like an unknown word: nothing reaches the game and no frame runs.
+        string problem = Check(words);
+        if (problem != null)
+        {
+            Console.WriteLine(problem + "; usage: " + Usage(words[0]));
+            return true;
+        }
         // wait, show, key and unknown words return at once. focus, pause and the four touch
-        // commands break out instead and get one Host.Frame at the end.
+        // commands break out instead and get one Host.Frame at the end. Their arguments have
+        // already passed Check, so the parsing below does not throw.
         switch (words[0])
         {
             case "quit":
                 return false;
             case "wait":
                 // The seconds are parsed with the invariant culture and handed to Host.Run, for
-                // example "wait 1.5".
+                // example "wait 1.5". Check has already refused negative, NaN and infinite values.
                 Host.Run(Number(words[1]));
                 return true;
             case "show":
                 foreach (GameObject root in Host.Roots) Show(root.transform, 0);
                 return true;
             case "key":
-                // Case is ignored, so "escape" and "Escape" give the same KeyCode.
+                // Case is ignored, so "escape" and "Escape" give the same KeyCode. A name that is
+                // no KeyCode was refused by Check.
                 Host.Key(Enum.Parse<KeyCode>(words[1], true));
                 return true;
             case "focus":
@@ -78,6 +108,56 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks the arguments of a known command before anything runs. Returns null when the line
+    /// can run, or a message saying what is missing or malformed. Unknown words pass, so the
+    /// default case still prints Help. Words beyond those a command reads are ignored.
+    /// </summary>
+    static string Check(string[] words)
+    {
+        int needed = Arguments(words[0]);
+        if (words.Length - 1 < needed) return words[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments") + ", got " + (words.Length - 1);
+        switch (words[0])
+        {
+            case "wait":
+                if (!TryNumber(words[1], out float seconds) || seconds < 0) return "wait takes a number of seconds of 0 or more, not " + words[1];
+                return null;
+            case "key":
+                if (!Enum.TryParse<KeyCode>(words[1], true, out KeyCode key)) return "no key named " + words[1];
+                return null;
+            case "focus":
+            case "pause":
+                if (!bool.TryParse(words[1], out bool flag)) return words[0] + " takes true or false, not " + words[1];
+                return null;
+            case "drag":
+                if (!TryNumber(words[2], out float x)) return "drag takes a number for X, not " + words[2];
+                if (!TryNumber(words[3], out float y)) return "drag takes a number for Y, not " + words[3];
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>How many words a command reads after its own.</summary>
+    static int Arguments(string word)
+    {
+        switch (word)
+        {
+            case "wait":
+            case "key":
+            case "focus":
+            case "pause":
+            case "click":
+            case "down":
+            case "up":
+                return 1;
+            case "drag":
+                return 3;
+            default:
+                return 0;
+        }
+    }
+
     static void Touch(string[] words)
     {
         // GameObject.Find matches by name. Several objects share names (Rate, Home, Settings,
@@ -95,7 +175,8 @@
         else
         {
             // The pointer is moved to X Y before drag and endDrag fire. One drag command is
-            // therefore a single move followed by release.
+            // therefore a single move followed by release. Check has made sure X and Y are
+            // finite numbers.
             Host.Pointer(Number(words[2]), Number(words[3]));
             Fire(pointer.drag, pointer.endDrag);
         }
@@ -134,6 +215,16 @@
     }
 
     /// <summary>
+    /// Reads a word as Number would, with the same styles and culture, but gives false instead of
+    /// throwing, and also for NaN and infinite values.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
     /// This prints at most two decimals and drops trailing zeros: 1 gives "1", 0.333 gives "0.33",
     /// -2.5 gives "-2.5".
     /// </summary>
